Role groups can be created, but their names can never be corrected afterwards. Saving a group is always an insert, so a misspelled or outdated name stays, and the only way round it is a second group under the right name. We want to give an existing group a new name while it stays the same group. The rules for new groups should hold: a name that another group has is refused, and the outcome comes back as a flag with an Arabic message. A group that no longer exists should get its own message, and a failed rename must leave no trace.

The only way to write a role group today is SaveGroup, and it handles creation alone. It looks in the store for any group with the same name, returns a failure if it finds one, and otherwise goes on to RoleGroups.Add and SaveChanges. Nothing there treats the incoming group as one that already has a row. So a group whose name was typed wrongly can be read and offered for choice, but this service gives no way to correct it.

Take two stored groups, Id 3 named "Sales" and Id 5 named "Stores", and suppose "Sales" should become "Sales Team". Passing group 3 unchanged to SaveGroup gives false with the duplicate text, because the check matches the group's own row. Passing a fresh RoleGroup named "Sales Team" gives true, but now there is a further group while group 3 is still "Sales". Loading group 3, setting its Name and then calling SaveGroup is worse: no stored row has the new name yet, so the check passes and Add is called on an existing group, which probably makes Entity Framework insert it as a new row.

One option is to make SaveGroup decide between insert and update by looking at the Id. I do not want that. The user form already calls SaveGroup with a group it has in hand, and an existing group that is refused today would suddenly be accepted and written. Creating and renaming are different intentions, so a separate RenameGroup that takes the group's Id and the new name is clearer, and SaveGroup keeps exactly the results it has now.

The duplicate rule has to differ in one respect. SaveGroup compares names against every row, which is right for a group that has no row yet. For a rename, the group itself must be left out, so the condition becomes the same name and a different Id. That matters when the name has not changed at all, and also when only the letter case changes: whether the store treats "sales" and "Sales" as equal depends on its collation, and without the exclusion a case-insensitive store would report the group as a duplicate of itself.

With the new method, renaming group 3 to "Sales Team" finds the group, finds no other group with that name, saves and returns true with the usual success text. Renaming group 3 to "Stores" finds group 5 and returns false with the same duplicate text that creation uses, before Name has been touched. Renaming an Id that is not stored, say 99, returns false with a message of its own, since the general save error would tell the user nothing about what to do next.

Failure needs more care here than in an insert. The group I load is most likely tracked by the shared unit of work, and is then the same object that the cached RoleGroups list holds. If SaveChanges throws after Name has been set, the new name would stay in memory: the screen would show a name that was never stored, and the next successful save of anything else could write it without anyone asking. So I keep the old name, put it back when SaveChanges throws, and let the exception travel on to the outer handler, which turns it into the usual failure result.

That restore must cover SaveChanges only, not the reload of the list that follows. If the reload failed after the name was already stored, putting the old name back would mark the group as changed again, and a later save would undo a rename that had in fact succeeded. Hence the small inner try around the assignment and SaveChanges, with UpdateRoleGroupsProperty after it. A failed reload still yields the general failure text, which is also what SaveGroup does, since its reload sits inside the same kind of try.

The success and failure texts are written out twice already, in SaveRoles and in SaveGroup, and the rename would make a third copy, plus a second copy of the duplicate text. I would rather name these as private constants beside the cached lists and use them in all three methods, so that a rename and a save cannot drift apart in wording. The strings stay exactly the same, so a form that displays them shows what it shows today. The summary at the top of the file mentions only group saves as rejecting taken names, so it has to cover renames too.

I am not adding a rule about blank names. SaveGroup's check compares names and does nothing more, and a stricter rule for renames alone would be inconsistent; the form that asks for the name is probably the better place for it. The form still has to offer the action, and it should refill its group combo box after a successful rename so that the new text appears.

A test should pin down that a successful rename keeps the Id and the number of groups and that RoleGroups then shows the new name. It should also check that taking another group's name fails and leaves both groups as they were, that keeping the current name succeeds, and that an unknown Id returns false with its own text. The most valuable case makes SaveChanges throw and then asserts that the group's Name is the old one again. One more check belongs to SaveGroup: a repeated name must still be refused with the same message.

@@ -1,7 +1,8 @@
 /*
  * Loads roles and role groups from the shared unit of work the first time each list is read, then
  * keeps them cached. A successful save reloads the matching list. Saves never throw: they return a
- * flag with an Arabic message. Group saves first reject a name that already exists.
+ * flag with an Arabic message. Group saves first reject a name that already exists, and renames
+ * reject a name that another group has. A failed rename puts the old name back.
  */
 using Advanced_JALDELIX.Model;
 using System;
@@ -16,6 +17,12 @@
 {
    internal class RoleService: BaseService
     {
+        // Result texts shared by the save and rename methods.
+        private const string SaveDoneMessage = "تمت عملية الحفظ بنجاح";
+        private const string SaveFailedMessage = "عفوا حدث خطأ أثناء الحفظ";
+        private const string DuplicateGroupMessage = "عفوا ... لا يمكن تكرار اسم المجموعة .. يوجد مجموعة بنفس الاسم";
+        private const string GroupNotFoundMessage = "عفوا ... المجموعة غير موجودة";
+
         private List<Role> _Roles { get; set; }
 
         public List<Role> Roles
@@ -59,9 +66,9 @@
             }
             catch (Exception)
             {
-                return new Tuple<bool, string>(false, "عفوا حدث خطأ أثناء الحفظ");
+                return new Tuple<bool, string>(false, SaveFailedMessage);
             }
-            return new Tuple<bool, string>(true, "تمت عملية الحفظ بنجاح");
+            return new Tuple<bool, string>(true, SaveDoneMessage);
         }
         internal Tuple<bool, string> SaveGroup(RoleGroup rolegroup)
         {
@@ -70,15 +77,50 @@
                 // The duplicate check is an exact name match against the store and runs before
                 // anything is added. A match returns failure without saving.
                 if (UnitOfWork.RoleGroups.FirstOrDefault(x => x.Name == rolegroup.Name) != null)
-                    return new Tuple<bool, string>(false, "عفوا ... لا يمكن تكرار اسم المجموعة .. يوجد مجموعة بنفس الاسم");
+                    return new Tuple<bool, string>(false, DuplicateGroupMessage);
                 UnitOfWork.RoleGroups.Add(rolegroup); UnitOfWork.SaveChanges();
                 UpdateRoleGroupsProperty();
             }
             catch (Exception)
             {
-                return new Tuple<bool, string>(false, "عفوا حدث خطأ أثناء الحفظ");
+                return new Tuple<bool, string>(false, SaveFailedMessage);
             }
-             return new Tuple<bool, string>(true, "تمت عملية الحفظ بنجاح");
+             return new Tuple<bool, string>(true, SaveDoneMessage);
+        }
+
+        internal Tuple<bool, string> RenameGroup(int groupId, string newName)
+        {
+            try
+            {
+                RoleGroup rolegroup = UnitOfWork.RoleGroups.FirstOrDefault(x => x.Id == groupId);
+                if (rolegroup == null)
+                    return new Tuple<bool, string>(false, GroupNotFoundMessage);
+
+                // The group itself is left out of the duplicate check, so keeping its name or
+                // changing only the letter case is allowed.
+                if (UnitOfWork.RoleGroups.FirstOrDefault(x => x.Name == newName && x.Id != groupId) != null)
+                    return new Tuple<bool, string>(false, DuplicateGroupMessage);
+
+                string oldName = rolegroup.Name;
+                try
+                {
+                    rolegroup.Name = newName;
+                    UnitOfWork.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // The unit of work is shared. Without this, a later save could still store
+                    // the name that failed here.
+                    rolegroup.Name = oldName;
+                    throw;
+                }
+                UpdateRoleGroupsProperty();
+            }
+            catch (Exception)
+            {
+                return new Tuple<bool, string>(false, SaveFailedMessage);
+            }
+            return new Tuple<bool, string>(true, SaveDoneMessage);
         }
 
         private void UpdateRolesProperty()
